The parameter class for users' third-party login credentials only hands out parameter names. Anyone recording an approval decision, a login, a logout or a temporary check code has to pair each name with its value by hand, and can easily forget one column of the set or pass a null that never reaches the database as NULL. Make it possible to get the complete, ready-to-use SQL parameters for each of these four events from this class, with missing values sent as database NULL. Existing parameter names must stay exactly as they are.

Today each property here does one thing: it returns a fixed string. F_ApprovalEditTime_11 gives "@F_ApprovalEditTime", F_LastOutTime_16 gives "@F_LastOutTime", F_TmpCodeTime_22 gives "@F_TmpCodeTime". Nothing ties a name to a value, and apart from a comment saying that the check code and its expiry have to be written together, nothing says which names belong to the same event. A caller who stores a temporary check code has to remember on its own that the expiry travels with it. Leave it out of the update statement and the new code quietly keeps the old expiry.

Four events stand out as sets of columns that change together: an approval decision (state, validity, approver, time), a login (state, IP, address, time), a logout (state, time) and issuing a check code (code, expiry). I want one method per event, taking every value of the set as a required argument. Forgetting a column then becomes a compile error instead of stale data. The class already imports System.Data.SqlClient, so returning SqlParameter arrays brings in no new dependency.

Pairing by hand has two traps that the methods should close. The first is null. A SqlParameter built from "@F_TmpCodeTime" and a plain null value is treated as not supplied, so the command typically fails instead of writing NULL. Clearing a used check code is exactly the case where both values are null. With the new method, GetTmpCodeParameters(null, null) gives two parameters, "@F_TmpCode" and "@F_TmpCodeTime", both holding DBNull.Value. GetTmpCodeParameters("4821", expiry) gives the same two names with "4821" and the expiry as their values.

The second trap is the literal zero. Writing new SqlParameter("@F_LogonState", 0) does not store 0: the constant converts to SqlDbType, so the compiler picks the overload that takes a type and the value stays null. Inside a private CreateParameter(string name, object value) the value is statically an object, so the name-and-value overload is always chosen. GetLogoutParameters(0, time) therefore yields "@F_LogonState" carrying 0 and "@F_LastOutTime" carrying the time.

For argument types I go only as far as the names allow. IP, address and check code are text, so string. The times are DateTime. State, validity and approver could each be a number, a flag or a string, and guessing wrong would force callers to convert, so those stay object and go through as given. That costs some compile-time checking, but it avoids baking in a column type that I would only be assuming. The time columns are probably datetime columns, which is worth checking against the table.

Approval time and check code expiry are nullable, because resetting an approval or withdrawing a code has no meaningful time. A DateTime? without a value boxes to a null reference, so the same null handling in CreateParameter covers it with no special case. Login and logout times are plain DateTime, since those events always happen at some moment. If a column turns out not to accept NULL, the database will still reject it, which is the right place for that rule.

I considered returning ready-made SET fragments as strings instead. That would keep the names together but leave the null and zero traps with every caller, and it would tie the class to one kind of statement. Parameter arrays serve an insert, an update or a stored procedure call equally well, and the caller keeps control of the SQL text. The statement itself must still mention each parameter for the column to be written; the arrays only guarantee that the values are all there.

These should be methods and not further properties. Some code may walk the properties of this class to collect names, and a property returning something other than a name would disturb that. They are instance methods because the names they read, such as F_TmpCode_21, are instance properties, and reading the properties keeps each name spelled in one place. Only CreateParameter is static, as it needs no state.

Each call has to build fresh SqlParameter objects. A parameter can belong to only one command's collection at a time, so handing out a stored array would break the second command that used it. Creating the array in the return statement settles that. The only other thing needed is an import of System, for DateTime and DBNull. No existing property changes its name or its result, so current callers get the same strings as before.

A test should pin the names and values of all four arrays, with distinct values so that swapped columns show up. It should pass a null check code and expiry and expect DBNull.Value for both, pass 0 as the login state and expect the parameter's Value to be 0, and call one method twice to confirm that the returned parameters are different objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 
 namespace Ticket.Model.Parameter
@@ -109,6 +110,20 @@
 	    }
 
 	    /// <summary> 
+        /// 认证审批所需的全部参数
+        /// </summary> 
+        public SqlParameter[] GetApprovalParameters(object stateId, object passportValid, object editMan, DateTime? editTime)
+	    {
+            return new SqlParameter[]
+            {
+                CreateParameter(F_ApprovalStateID_8, stateId),
+                CreateParameter(F_ApprovalPassportValid_9, passportValid),
+                CreateParameter(F_ApprovalEditMan_10, editMan),
+                CreateParameter(F_ApprovalEditTime_11, editTime)
+            };
+	    }
+
+	    /// <summary> 
         /// 登录状态
         /// </summary> 
         public string F_LogonState_12
@@ -146,6 +161,32 @@
         public string F_LastOutTime_16
 	    {
             get { return "@F_LastOutTime"; }
+	    }
+
+	    /// <summary> 
+        /// 记录登录所需的全部参数
+        /// </summary> 
+        public SqlParameter[] GetLogonParameters(object logonState, string logonIP, string logonAdd, DateTime logonTime)
+	    {
+            return new SqlParameter[]
+            {
+                CreateParameter(F_LogonState_12, logonState),
+                CreateParameter(F_LastLogonIP_13, logonIP),
+                CreateParameter(F_LastLogonAdd_14, logonAdd),
+                CreateParameter(F_LastLogonTime_15, logonTime)
+            };
+	    }
+
+	    /// <summary> 
+        /// 记录退出所需的全部参数
+        /// </summary> 
+        public SqlParameter[] GetLogoutParameters(object logonState, DateTime outTime)
+	    {
+            return new SqlParameter[]
+            {
+                CreateParameter(F_LogonState_12, logonState),
+                CreateParameter(F_LastOutTime_16, outTime)
+            };
 	    }
 
 	    /// <summary> 
@@ -201,6 +242,18 @@
 	    }
 
 	    /// <summary> 
+        /// 临时校验码及其失效期参数，两者均传 null 表示清除
+        /// </summary> 
+        public SqlParameter[] GetTmpCodeParameters(string tmpCode, DateTime? tmpCodeTime)
+	    {
+            return new SqlParameter[]
+            {
+                CreateParameter(F_TmpCode_21, tmpCode),
+                CreateParameter(F_TmpCodeTime_22, tmpCodeTime)
+            };
+	    }
+
+	    /// <summary> 
         /// 性别
         /// </summary> 
         public string F_Sex_23
@@ -250,5 +303,15 @@
             get { return "@F_country"; }
 	    }
 
+	    /// <summary> 
+        /// 创建参数，空值按数据库 NULL 传递
+        /// </summary> 
+        private static SqlParameter CreateParameter(string name, object value)
+	    {
+            // The value is typed as object so that a literal 0 is never taken for a SqlDbType;
+            // a plain null would count as a parameter that was not supplied.
+            return new SqlParameter(name, value ?? DBNull.Value);
+	    }
+
     }
 }
